SpawnOrt is hard to follow because the sprite-hiding loop sits inline among the steps that place and parent the ort, and the parenting call is written out twice, differing only in the target transform. Make the method read as a short sequence of preparation steps, with parenting stated once. Spawned orts must look and behave exactly as today, including for derived spawners.

SpawnOrt prepares an ort from start to finish: it pops one from the pool, sets position and rotation, and then drops into a lower level of detail. It clears the shared sprites list, fills it through MoosemanUtil.GetComponentsInChildrenRecursive, and loops over the renderers copying each colour, zeroing its alpha and writing it back. Straight after that comes an if/else whose two branches make the same SetParent call with the same second argument, true, and differ only in the transform passed. The method's outline gets lost between these two blocks, and anyone changing how orts are attached has to keep both branches in step.

I want the hiding loop in its own private method, HideSprites, which takes the ort, and the parenting as one SetParent call that picks its target with a conditional expression. The loop is the right piece to pull out because it is a self-contained job with its own working list and its own comment about why that list is cleared. The position and rotation assignments are single statements already, so wrapping them would only add indirection. The comment about list reuse moves with the loop, and the part about starting invisible becomes the summary of the new method, where it describes the purpose rather than one line.

For the parent I considered the null-coalescing operator, which is shorter, but it is wrong here. Transform is a Unity object, and Unity overloads == so that a destroyed or unassigned reference compares equal to null, while ?? checks only the plain reference. Keeping the explicit ortParent == null test preserves the fallback to the spawner's own transform in those cases. I also keep the sprites list as a field instead of making it local, since reusing it avoids a fresh allocation on every spawn; the Clear call has to stay first so that renderers from an earlier ort are not faded again.

Take an ort with two renderers at alpha 1 and 0.5 and a spawner with no ortParent. Today both alphas become 0, red, green and blue are untouched, and the ort is attached to the spawner's transform with its world position kept. With the new lines HideSprites gives the same two zero alphas and the conditional yields transform, so the result is identical. With ortParent assigned, both forms attach the ort to ortParent. The order also holds: hiding still happens after placement and before parenting.

OrtSlowWalkerPositionalSpawner calls SpawnOrt with a position and passes the returned ort on to SetBorders, so the signature and return value must not move, and they don't. HideSprites is private, so it adds nothing to what derived spawners can reach. A test should pin down that every renderer under a spawned ort has alpha 0 with its other channels intact, that a second spawn leaves the first ort's renderers alone, and that the parent is right with ortParent assigned, unassigned and destroyed.

@@ -71,6 +71,23 @@
         return position;    
     }
 
+    /// <summary>
+    /// Makes the ort start invisible by setting the alpha of all its sprites to 0.
+    /// </summary>
+    private void HideSprites(GameObject ort)
+    {
+        // The list is reused between calls, and clearing it stops earlier orts' renderers from
+        // being hidden again.
+        sprites.Clear();
+        MoosemanUtil.GetComponentsInChildrenRecursive(ort, sprites);
+        foreach(SpriteRenderer sprite in sprites)
+        {
+            Color color = sprite.color;
+            color.a = 0;
+            sprite.color = color;
+        }
+    }
+
     protected GameObject SpawnOrt(Vector3 position)
     {
         var ort = pool.PopOrt();
@@ -80,22 +97,8 @@
         ort.transform.position = position;
         ort.transform.rotation = transform.rotation;
 
-        // The list is reused between calls, and clearing it stops earlier orts' renderers from
-        // being hidden again. Alpha 0 makes each new ort start invisible.
-        sprites.Clear();
-        MoosemanUtil.GetComponentsInChildrenRecursive(ort, sprites);
-        foreach(SpriteRenderer sprite in sprites)
-        {
-            Color color = sprite.color;
-            color.a = 0;
-            sprite.color = color;
-        }
-        
-        if(ortParent == null) {
-            ort.transform.SetParent(transform, true);
-        } else {
-            ort.transform.SetParent(ortParent, true);
-        }
+        HideSprites(ort);
+        ort.transform.SetParent(ortParent == null ? transform : ortParent, true);
         
         int randomAnimation = Random.Range(0, animationNames.Length);
         // A random start time keeps orts with the same animation from moving in step.
